The idle-effect pool in VFXManager is harder to follow than its job requires. Playing, parking and releasing an effect each look up the same path in the dictionary again and again. The private loading method also takes a source object that it never uses, and the steps that place a reused effect are buried inside a compound condition.

Tidy this up so that each operation finds its queue once and the reuse and load cases read separately. Nothing may change for callers: same public methods, same placement, same loading on a miss, same release behaviour.

The pool is a dictionary from an effect path to a queue of idle objects, and every operation on it spells out the dictionary access in full each time. LoadVFX asks ContainsKey, then indexes for the count, then indexes again to dequeue. Enqueue asks ContainsKey, perhaps adds, then indexes. Release walks the keys and indexes on every turn of its inner loop. None of this is wrong, but the reader has to check that each of these expressions means the same queue before trusting the logic.

The second awkward point is the from parameter of LoadVFX. The skill overload passes its GameObject, the other two pass null, and the method body never reads it. That leaves two calls ending in a run of nulls, where it takes counting to see which null is the parent, which is the direction and which is the ignored source. Since LoadVFX is private, I can drop the parameter there. The public PlayVFX overload must keep its from argument, because callers elsewhere probably pass it, so I leave that signature alone and add a short comment saying that placement does not use it.

For the lookup in LoadVFX I want a small private helper, TryTakeIdle, that either hands back an idle effect or reports that there is none. It covers both reasons for a miss, an unknown path and a known path whose queue is empty, with a single TryGetValue and a count check. LoadVFX can then deal with the miss first, start the load and return, which leaves the placement steps at the top level of the method instead of nested in a branch.

I considered a helper that always returns a queue, creating one when the path is unknown, so that LoadVFX and Enqueue could share it. It would be shorter, but merely playing an effect that has never been pooled would then add an empty queue to the dictionary, which does not happen today. Creating a queue belongs to parking an effect, so Enqueue keeps that step and LoadVFX stays a pure reader until it dequeues. Splitting the placement into its own method is another option, but with the early return it is already one short run of statements with a single user.

Take a path such as "Effects/Hit" with one idle object in its queue. Under the present lines a play call does three dictionary lookups: ContainsKey gives true, the indexer gives a count of 1, and the indexer again gives the queue to dequeue from. Under the new lines TryGetValue yields the queue, the count is 1, the object comes out, and the queue is left with 0. The object is then parented, positioned, turned if a direction was given, and activated, in the same order as before.

Play the same path again straight away and the queue exists but is empty. Today the condition fails on the count and the else branch calls AsynLoadObject. In the new form TryTakeIdle sets its out value to null and returns false, so LoadVFX makes the same AsynLoadObject call with the same arguments and returns before touching the null object. A path that was never parked ends the same way, with TryGetValue returning false. A null path raises an ArgumentNullException from the dictionary in both forms, since TryGetValue rejects a null key just as ContainsKey does.

The callback passed to AsynLoadObject has an empty body, so this class does nothing with the loaded object at that point. Whether a freshly loaded effect ought to be positioned here, or whether its own script or the loader takes care of that, is a question about behaviour and needs checking separately. I keep the call and the empty callback exactly as they are, because mixing a visible change into a tidy-up would make both harder to judge.

In Enqueue, the queue found or created at the start is held in a local and used for the final Enqueue. For a new path that is one failed lookup and one Add, where today there is a third access through the indexer. The parenting and the SetActive(false) call stay between the two. There is one theoretical difference: if an OnDisable handler on the effect called Release in the middle of this, the indexer would now throw on the cleared dictionary, while the held queue would accept an object the pool no longer tracks. I doubt any effect script does that, but it is worth a quick search.

Release can go over the Values of the dictionary instead of the Keys. With one path holding three effects and another holding none, the present lines use the indexer eight times: four count checks and three dequeues for the first, one count check for the second. The new loop performs no lookups by key and destroys the same three objects. Dequeuing changes the queue and not the dictionary, so the enumeration stays valid, and the Clear call after the loop still drops the empty queues. The scene-loading code calls Release through Instance without arguments, and that keeps working unchanged.

I keep the name VFXIdlObjectDic even though it is clumsy. Renaming it would touch the declaration and every use for no gain in logic. I also declare the out variables on their own lines ahead of the calls, which works with older C# compilers as well, since I do not know which language version the project is set to.

Tests should pin the behaviour that has to survive. Parking an effect and playing its path should give back the same object, active, with the requested parent and local position. Playing without a direction should leave its rotation as it was when parked, and the skill overload should set its forward. After two effects are parked under one path, they should come out in the order they went in. After Release, a play call for a path that had idle effects should go to the loader.

@@ -36,70 +36,82 @@
     /// </summary>
     public void PlayVFX(VFXData data, Vector3 localPos, Transform parent)
     {
-        LoadVFX(data, localPos, parent, null, null);
+        LoadVFX(data, localPos, parent, null);
     }
     /// <summary>
     /// 播放特效（播放血球）
     /// </summary>
     public void PlayVFX(VFXData data, Vector3 worldPos)
     {
-        LoadVFX(data, worldPos, null, null, null);
+        LoadVFX(data, worldPos, null, null);
     }
     /// <summary>
     /// 播放特效(播放技能特效)
     /// </summary>
     public void PlayVFX(VFXData data, GameObject from, Vector3 originWorldPos, Vector3 forward)
     {
-        LoadVFX(data, originWorldPos, null, forward, from);
+        // "from" belongs to the public signature only; placement does not use it.
+        LoadVFX(data, originWorldPos, null, forward);
     }
     //特效数据，特效播放出来的位置 ，特效的父对象
-    private void LoadVFX(VFXData data, Vector3 pos, Transform parent, Vector3? forward, GameObject from)
+    private void LoadVFX(VFXData data, Vector3 pos, Transform parent, Vector3? forward)
     {
-        // Only a path with at least one idle effect is reused.
-        if (VFXIdlObjectDic.ContainsKey(data.VFXPath) && VFXIdlObjectDic[data.VFXPath].Count > 0)
-        {
-            GameObject go = VFXIdlObjectDic[data.VFXPath].Dequeue();
-            // A null parent puts the effect at the scene root, where localPosition equals world
-            // position; this is how the world-position overloads place it.
-            go.transform.SetParent(parent);
-            go.transform.localPosition = pos;
-            // Only the skill overload passes a direction; the others keep whatever orientation the
-            // effect had when it was pooled.
-            if (forward.HasValue)
-            {
-                go.transform.forward = forward.Value;
-            }
-            go.SetActive(true);
-        }
-        else
+        GameObject go;
+        if (!TryTakeIdle(data.VFXPath, out go))
         {
             ResourceUtil.AsynLoadObject(this, data.VFXPath, ob =>
             {
             });
+            return;
         }
+        // A null parent puts the effect at the scene root, where localPosition equals world
+        // position; this is how the world-position overloads place it.
+        go.transform.SetParent(parent);
+        go.transform.localPosition = pos;
+        // Only the skill overload passes a direction; the others keep whatever orientation the
+        // effect had when it was pooled.
+        if (forward.HasValue)
+        {
+            go.transform.forward = forward.Value;
+        }
+        go.SetActive(true);
+    }
+
+    // Takes the longest-parked idle effect of a path. Returns false, without creating a queue,
+    // when the path is unknown or has no idle effect left.
+    private bool TryTakeIdle(string path, out GameObject vfx)
+    {
+        Queue<GameObject> idleQueue;
+        if (VFXIdlObjectDic.TryGetValue(path, out idleQueue) && idleQueue.Count > 0)
+        {
+            vfx = idleQueue.Dequeue();
+            return true;
+        }
+        vfx = null;
+        return false;
     }
 
     public void Enqueue(string path, GameObject vfx)
     {
-        if (!VFXIdlObjectDic.ContainsKey(path))
+        Queue<GameObject> idleQueue;
+        if (!VFXIdlObjectDic.TryGetValue(path, out idleQueue))
         {
-            Queue<GameObject> queueObject = new Queue<GameObject>();
-            VFXIdlObjectDic.Add(path, queueObject);
+            idleQueue = new Queue<GameObject>();
+            VFXIdlObjectDic.Add(path, idleQueue);
         }
         // Idle effects are parked under this manager and disabled before being queued.
         vfx.transform.parent = this.transform;
         vfx.SetActive(false);
-        VFXIdlObjectDic[path].Enqueue(vfx);
+        idleQueue.Enqueue(vfx);
     }
 
     public void Release()
     {
-        foreach (string key in VFXIdlObjectDic.Keys)
+        foreach (Queue<GameObject> idleQueue in VFXIdlObjectDic.Values)
         {
-            while (VFXIdlObjectDic[key].Count > 0)
+            while (idleQueue.Count > 0)
             {
-                GameObject vfx = VFXIdlObjectDic[key].Dequeue();
-                Destroy(vfx);
+                Destroy(idleQueue.Dequeue());
             }
         }
         VFXIdlObjectDic.Clear();
